The IAM section carries everything service-specific that a browser sign-in needs: the browser endpoint, the allowed redirect URIs and the scopes. Yet it hands these over only as separate values, so each client has to assemble the authorization request itself and get escaping, scope joining and existing query strings right. Let the section produce the complete authorization code request URI from a client ID, a redirect URI and a state value. It should request all listed scopes, refuse a redirect URI that the section does not list, and fail clearly when no usable browser endpoint is present. Existing members keep behaving as they do.

Today the class is a plain holder of values. AuthorizationFlowUri is documented as the endpoint for acquiring a token with a browser, but it is only the bare endpoint, and Scopes is a sequence of separate strings. Nothing turns them into something a browser can open. That step is the same for every client that reads the section, and all its inputs apart from the client ID and the state already live here, so I think it belongs on this class.

I add one public method, CreateAuthorizationRequestUri, which takes the client ID, the redirect URI and the state. It emits the standard parameters of an authorization code request: response_type, client_id, redirect_uri, state and, where there are any, scope. A method suits this better than a computed property, because the client ID probably comes out of client registration and the state is new for each attempt; neither is part of the section. It also leaves the set of properties alone, which matters if anything walks them by reflection.

Take Scopes holding "profile" and "offline". At present a caller gets just those two strings, and a naive join puts a raw space into the query. With the new method the query ends in scope=profile%20offline. If AuthorizationFlowUri already has the query tenant=7, appending a second question mark by hand would break it; the method keeps tenant=7 in front and continues with &response_type=code. I go through UriBuilder for this, trimming the leading question mark on reading and assigning the joined text without one, since some framework versions would otherwise double it.

The redirect URI needs more care than the rest. Uri equality ignores a fragment and the letter case of the host, while a backend is likely to compare the value as text. So I look up the matching entry in RedirectUris and send that entry's OriginalString, not what the caller passed. A root URI listed without its trailing slash therefore goes out without it, where AbsoluteUri would add one. If there is no match, including when the argument is null or the section has no list at all, the method throws an ArgumentException before a browser is ever opened on a request that is bound to fail.

A missing endpoint is a different matter: the section lacks something and the argument is fine, so that is an InvalidOperationException. I include relative URIs in that check because UriBuilder's Uri constructor rejects a relative URI with a generic InvalidOperationException, which would not say that the section is at fault. When Scopes is null or empty I leave the scope parameter out altogether, which lets the backend apply its default; an empty scope= would be a malformed request. The client ID and state go straight to Uri.EscapeDataString, which itself rejects null.

I request every listed scope and do not take a selection, because the section is the only statement of what the service offers and a narrower set can be added later without breaking callers. Audience stays out: it is not a parameter of the standard request, and whether the backend expects it there still has to be checked. The remarks on Scopes and AuthorizationFlowUri point to the new method, so a reader who finds the raw values also finds the assembled form.

Tests should pin the escaped scope list, the omitted scope for null and empty lists, the preserved endpoint query, the redirect sent as the section writes it, and both exceptions. They should compare AbsoluteUri, since Uri.ToString turns %20 back into a space and would hide an escaping mistake. The same trap awaits callers who launch a browser with ToString, so I say in the method's documentation that AbsoluteUri is the form to pass on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellelin.TV.BOOT.SDK.Model
 {
@@ -38,6 +39,7 @@
         /// <summary>
         /// Gets the list of scopes the SylaTro IAM backend has information about.
         /// </summary>
+        /// <remarks><see cref="CreateAuthorizationRequestUri"/> requests all of them.</remarks>
         public IEnumerable<string> Scopes { get; set; }
 
         /// <summary>
@@ -53,6 +55,9 @@
         /// <summary>
         /// Gets the endpoint for performing a token acquision using a browser.
         /// </summary>
+        /// <remarks>
+        /// This is the bare endpoint. Use <see cref="CreateAuthorizationRequestUri"/> for a URI a browser can open.
+        /// </remarks>
         public Uri AuthorizationFlowUri { get; internal set; }
 
         /// <summary>
@@ -60,5 +65,40 @@
         /// This feature is used to ensure some level of protection against client credential theft.
         /// </summary>
         public string KeyId { get; set; }
+
+        /// <summary>
+        /// Creates the URI that starts the authorization code flow in a browser.
+        /// </summary>
+        /// <param name="clientId">The ID of the registered client.</param>
+        /// <param name="redirectUri">One of <see cref="RedirectUris"/>. It is sent as written in the section.</param>
+        /// <param name="state">The value the backend hands back to the redirect URI.</param>
+        /// <returns>The request URI. Pass its AbsoluteUri to the browser, as ToString() undoes some escaping.</returns>
+        public Uri CreateAuthorizationRequestUri(string clientId, Uri redirectUri, string state)
+        {
+            if (AuthorizationFlowUri == null || !AuthorizationFlowUri.IsAbsoluteUri)
+                throw new InvalidOperationException("The IAM section has no absolute AuthorizationFlowUri.");
+
+            Uri listedUri = RedirectUris == null ? null : RedirectUris.FirstOrDefault(uri => uri == redirectUri);
+            if (listedUri == null)
+                throw new ArgumentException("The IAM section does not list this redirect URI.", "redirectUri");
+
+            var builder = new UriBuilder(AuthorizationFlowUri);
+            var parameters = new List<string>();
+            string endpointQuery = builder.Query.TrimStart('?');
+            if (endpointQuery.Length > 0)
+                parameters.Add(endpointQuery);
+
+            parameters.Add("response_type=code");
+            parameters.Add("client_id=" + Uri.EscapeDataString(clientId));
+            parameters.Add("redirect_uri=" + Uri.EscapeDataString(listedUri.OriginalString));
+            parameters.Add("state=" + Uri.EscapeDataString(state));
+
+            string scope = string.Join(" ", Scopes ?? Enumerable.Empty<string>());
+            if (scope.Length > 0)
+                parameters.Add("scope=" + Uri.EscapeDataString(scope));
+
+            builder.Query = string.Join("&", parameters);
+            return builder.Uri;
+        }
     }
 }
